When a call has to start Outlook itself, that instance is not always closed again. Looking up a single person, or fetching a contact photo, leaves Outlook running whenever the contact is found. The list and preview reads leave it running if anything throws partway, and so does a failed logon. Users end up with an Outlook process they never opened. Any instance a call starts should be closed by the time that call finishes, whether it succeeds, finds nothing or fails. An Outlook the user already had open must stay open, and returned results must stay the same.

The repository already has a rule for who closes Outlook. GetApplicationObject returns a tuple whose Item1 is true when this class created the instance, and the code that quits checks that flag first. The rule is sound, but each caller applies it separately, and none of them applies it on every way out.

The clearest gap is GetPerson. It gets the application itself, scans the items, and checks Item1 only after the loop. Its own comment says this point is reached only when nothing matched. So an unknown id shuts Outlook down properly, while a successful lookup leaves a started instance running. The successful case is the ordinary one, which makes this more than a rare leak.

Putting a Quit just before the matching return would not work. GetPerson returns a live ContactItem, and its two callers still need it: the single-contact GetAsync passes it to the converter, and the photo method reads HasPicture from it. Quitting inside GetPerson would pull Outlook away from an object that is about to be read. The cause is that the method which owns the application finishes before the work that depends on it does.

The two list methods have the opposite shape. They own the application for the whole read, but their Quit is a plain statement after AddRange. AddRange is what drives the lazy iterator, so all the COM reading happens there, and an exception from any item skips the Quit. GetApplicationObject has a smaller version of the same hole: it creates an ApplicationClass and then calls Logon, and if Logon throws, no tuple is ever returned, so no caller learns there is something to close.

I want one place that owns the lifetime. ReadFromOutlook takes a function from the application to a result, obtains the application, runs the function inside a try, and quits in the finally when Item1 is true. All four public methods go through it. GetPerson then receives the application as a parameter and becomes a pure search with no say in when Outlook closes.

The alternative is a separate try/finally in each public method. That would work, but it repeats the null check, the flag check and the Quit four times, and that repetition is how the present paths came to differ. Having GetPerson return the tuple along with the contact is worse, because it hands the duty to close Outlook to every caller. A disposable wrapper would also do, but a function argument suits methods that each perform exactly one read, and it makes the allowed lifetime of the COM objects plain from the shape of the code.

Take a folder whose contacts have the ids "A", "B" and "C", with Outlook not running. Today GetAsync("B") gets a tuple with Item1 true, GetPerson returns at the match, the person is converted, and nobody calls Quit. With the new flow the same call finds "B", converts it inside the function, and the finally quits Outlook before the finished task is returned. For the id "Z" both versions quit and give null. If Outlook was already open, Item1 is false and neither version touches it.

Now suppose the list read converts "A" and the converter throws on "B". At present the exception leaves GetAsync from the AddRange line and the started instance stays alive. Under ReadFromOutlook the exception still reaches the caller through the task, but the finally runs on its way out. I don't want to catch or translate it, because the caller should see the same failure as now. The preview method gets the same treatment.

The functions have to finish their work before they return. GetPersons and GetPersonPreview are lazy, so returning either sequence directly from the function would postpone the enumeration until after Quit. Each list method therefore still fills a List inside the function. For the single contact, the conversion moves inside as well. The list path already converts first and hands out the Person objects after quitting, so a converted person is already expected to live without Outlook.

The photo needs the most care, since its result is an open stream. That stream reads a temp file and not an Outlook object, so it stays usable once the instance is gone. The search and the saving move into OpenPhoto, which takes the application and runs entirely within the read. The public method only wraps the outcome in a completed task. A missing contact or one without a picture still gives null.

For the logon I wrap just that call, quit the new instance in the catch, and rethrow with a bare throw so the original exception and its stack survive. This cleanup belongs in GetApplicationObject because ReadFromOutlook has not been given anything at that point. An instance that was found running never enters that branch, so it can't be closed by it.

There are costs to accept. Today a successful lookup by id leaves Outlook up, and a later call can probably attach to it, so a caller fetching many people one at a time gets an accidental speed-up. After this, each such call may start and stop Outlook. That is the price of not leaving a process behind, and the list read is there for bulk use. Also, if a read throws and Quit then throws too, the Quit failure is the one that surfaces. I leave that alone, since a Quit failure after a good read already propagates from the list methods.

The null contract stays: when no application object is available, ReadFromOutlook returns null, which each public method passes on as it does now. That is why its type parameter is restricted to reference types. Two comments also stop being true and need rewording: the header, which says only the list methods quit, and the summary of the single lookup, which says GetPerson finds its own application.

A test would need a seam around the application object or a machine with Outlook installed. The cases worth pinning are a matching id, an unknown id, a photo, a list read whose conversion throws, and a failing logon, each ending with no instance left when the call started it. The mirror case matters just as much: with Outlook already open, every one of those reads must leave it running. For the photo, the stream should also be read to its end after the call returns, to show that it doesn't depend on Outlook.

@@ -1,9 +1,10 @@
 /*
  * Reads contacts from the Outlook default Contacts folder through COM interop and returns them as
- * Person models, lightweight previews, single people or photo streams. Each public call first gets
- * an Outlook Application from GetApplicationObject, which reuses a running instance or starts one
- * and logs it on to MAPI. The flag it returns marks an instance this class started, which the list
- * methods quit after reading. GetContacts supplies the folder's Items, which GetPersons and
+ * Person models, lightweight previews, single people or photo streams. Each public call goes
+ * through ReadFromOutlook, which gets an Outlook Application from GetApplicationObject, runs the
+ * read and then quits the instance if the call started it, even when the read throws.
+ * GetApplicationObject reuses a running instance or starts one and logs it on to MAPI; its flag
+ * marks a started one. GetContacts supplies the folder's Items, which GetPersons and
  * GetPersonPreview walk lazily, skipping entries that are not ContactItem. All work is
  * synchronous: the async methods wrap finished results in completed tasks and never inspect the
  * cancellation token.
@@ -50,23 +51,14 @@
         /// </summary>
         async Task<IReadOnlyCollection<Person>> IContactReadRepository.GetAsync(CancellationToken token)
         {
-            List<Person> results = new List<Person>();
-            var outlookInfo = this.GetApplicationObject();
-            if (outlookInfo.Item2 == null)
-                return null;
-
-            var outlook = outlookInfo.Item2;
-
-            Items contacts = this.GetContacts(outlook);
-
-            // AddRange drives the lazy GetPersons iterator to the end, so every item is read while
-            // Outlook is still open, before the Quit below.
-            results.AddRange(this.GetPersons(contacts));
-
-            // Item1 is true only when GetApplicationObject started Outlook itself; an instance the
-            // user already had open is left running.
-            if (outlookInfo.Item1)
-                outlook.Quit();
+            List<Person> results = this.ReadFromOutlook(outlook =>
+            {
+                // AddRange drives the lazy GetPersons iterator to the end, so every item is read
+                // while Outlook is still open.
+                List<Person> persons = new List<Person>();
+                persons.AddRange(this.GetPersons(this.GetContacts(outlook)));
+                return persons;
+            });
 
             // Task.FromResult wraps an already finished list, so the await adds no asynchrony and
             // all COM work above runs on the caller's thread.
@@ -79,34 +71,29 @@
         /// </summary>
         async Task<IReadOnlyCollection<PersonContactPreview>> IContactReadRepository.GetPreviewAsync(CancellationToken token)
         {
-            List<PersonContactPreview> results = new List<PersonContactPreview>();
-            var outlookInfo = this.GetApplicationObject();
-            if (outlookInfo.Item2 == null)
-                return null;
-
-            var outlook = outlookInfo.Item2;
-
-            Items contacts = this.GetContacts(outlook);
-
-            results.AddRange(this.GetPersonPreview(contacts));
-
-            if (outlookInfo.Item1)
-                outlook.Quit();
+            List<PersonContactPreview> results = this.ReadFromOutlook(outlook =>
+            {
+                List<PersonContactPreview> previews = new List<PersonContactPreview>();
+                previews.AddRange(this.GetPersonPreview(this.GetContacts(outlook)));
+                return previews;
+            });
 
             return await Task.FromResult(results);
         }
 
         /// <summary>
-        /// GetPerson does its own application lookup and linear scan by EntryID; an unknown id
-        /// gives null.
+        /// GetPerson does a linear scan by EntryID; an unknown id gives null.
         /// </summary>
         async Task<Person> IContactReadRepository.GetAsync(string id, CancellationToken token)
         {
-            ContactItem contact = this.GetPerson(id);
-            if (contact == null)
-                return null;
-
-            return await Task.FromResult(_converter.Convert(contact));
+            Person person = this.ReadFromOutlook(outlook =>
+            {
+                // The converter reads the ContactItem, so it has to run before Outlook is quit.
+                ContactItem contact = this.GetPerson(outlook, id);
+                return contact == null ? null : _converter.Convert(contact);
+            });
+
+            return await Task.FromResult(person);
         }
 
         /// <summary>
@@ -116,7 +103,23 @@
         /// </summary>
         async Task<Stream> IContactReadRepository.GetContactPhotoAsync(string id, CancellationToken token)
         {
-            ContactItem contact = this.GetPerson(id);
+            return await Task.FromResult(
+                this.ReadFromOutlook(outlook => this.OpenPhoto(outlook, id)));
+        }
+
+        #endregion IContactReadRepository
+
+
+        #region Methods
+
+        /// <summary>
+        /// Finds the contact and copies its picture to a temp file while Outlook is still open. The
+        /// returned stream reads that file, so it stays usable after Outlook is quit.
+        /// </summary>
+        /// <returns>Open stream, or null when there is no picture to return.</returns>
+        private Stream OpenPhoto(Microsoft.Office.Interop.Outlook.Application outlook, string id)
+        {
+            ContactItem contact = this.GetPerson(outlook, id);
             Stream result = null;
 
             if (contact != null && contact.HasPicture)
@@ -141,13 +144,33 @@
                 }
             }
 
-            return await Task.FromResult(result);
-        }
-
-        #endregion IContactReadRepository
-
-
-        #region Methods
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one read against Outlook. An instance started for the call is quit once the read has
+        /// returned or thrown; an instance the user already had open is left running.
+        /// </summary>
+        /// <param name="read">Reads all it needs; no Outlook object may be used after it returns.</param>
+        /// <returns>Result of the read, or null when no application object is available.</returns>
+        private T ReadFromOutlook<T>(Func<Microsoft.Office.Interop.Outlook.Application, T> read)
+            where T : class
+        {
+            var outlookInfo = this.GetApplicationObject();
+            if (outlookInfo.Item2 == null)
+                return null;
+
+            try
+            {
+                return read(outlookInfo.Item2);
+            }
+            finally
+            {
+                // Item1 is true only when GetApplicationObject started Outlook itself.
+                if (outlookInfo.Item1)
+                    outlookInfo.Item2.Quit();
+            }
+        }
 
         /// <summary>
         /// Gets the outlook application object, if running on any otherwise creates a new one.
@@ -167,7 +190,16 @@
                 // values leave the profile and password unspecified.
                 outlook = new ApplicationClass();
 
-                outlook.GetNamespace("MAPI").Logon("", "", Missing.Value, Missing.Value);
+                try
+                {
+                    outlook.GetNamespace("MAPI").Logon("", "", Missing.Value, Missing.Value);
+                }
+                catch
+                {
+                    // No caller has received this instance yet, so it must be quit here.
+                    outlook.Quit();
+                    throw;
+                }
             }
 
             // Item1 is the inverse of isRunningOutlook: true means this class created the instance
@@ -262,17 +294,10 @@
 
         /// <summary>
         /// Compares each item's EntryID to id with ordinal string equality and returns the first
-        /// match.
-        /// </summary>
-        private ContactItem GetPerson(string id)
-        {
-            var outlookInfo = this.GetApplicationObject();
-
-            if (outlookInfo.Item2 == null)
-                return null;
-
-            var outlook = outlookInfo.Item2;
-
+        /// match, or null when there is none. The item is usable only until outlook is quit.
+        /// </summary>
+        private ContactItem GetPerson(Microsoft.Office.Interop.Outlook.Application outlook, string id)
+        {
             Items contactObjects = this.GetContacts(outlook);
 
             foreach (var contactObject in contactObjects)
@@ -282,11 +307,6 @@
                     return contactObject as ContactItem;
                 }
             }
-
-            // This point is reached only when nothing matched; on a match the method returns above
-            // before this check.
-            if (outlookInfo.Item1)
-                outlook.Quit();
 
             return null;
         }
